Every call to GetHealthOverviews returns the complete issue list that Graph holds for each service, including issues that were resolved long ago. A caller who wants the current situation has to sort through that history to find what is still open or was closed recently. Let callers optionally give a point in time, so that issues resolved before it are left out. Open issues must always be returned, however old they are, and every service must still appear even when none of its issues remain. Calls that give no point in time must return exactly what they return today.

GetHealthOverviews asks Graph for the health overviews with `Expand` set to "issues", and then turns each overview into the application's own ServiceHealth. In that conversion, `Issues` is filled by running every element of `serviceHealth.Issues` through Convert and calling ToArray. Nothing between the response and the result looks at whether an issue is finished or when it ended. A caller therefore gets the whole expanded list, and the method has no parameter with which to ask for less.

What a caller usually wants is the set of open issues plus those closed recently. A plain switch that drops all resolved issues would be simpler, but it would also hide an outage that ended an hour ago, which is often the one people still ask about. A cutoff covers both needs, because a caller who passes the current time gets practically only the open issues. I therefore add one optional parameter, `resolvedIssuesSince`, of type `DateTimeOffset?`. Its default is null, which means no filtering.

I considered putting the condition into the Graph request, next to the existing `Expand` setting. That would save transfer, but it depends on the endpoint accepting a filter nested inside the expansion, and I would have to check that against the live service first. It would also make the treatment of missing dates hard to express. Filtering the issues after they arrive keeps the request exactly as it is, and the rule stays in a few lines of ordinary C#. The price is that old issues are still downloaded, so this option shortens the result and not the response.

The rule goes into a small private method, ShouldInclude, which works on the Graph issue before it is converted. It returns true at once when there is no cutoff or when `IsResolved` is anything other than true. An issue whose `IsResolved` is null therefore counts as open, which is the safer direction, since hiding a live problem is worse than showing a finished one. For a resolved issue the relevant moment is `EndDateTime`. If that is missing I fall back to `LastModifiedDateTime` and then to `StartDateTime`. If all three are null the issue is kept, because nothing shows that it is older than the cutoff.

Take a service with two issues. The first is resolved with an `EndDateTime` of 10 March 2024, and the second is unresolved and started on 15 January 2024. Today both end up in `Issues`. With `resolvedIssuesSince` set to 1 May 2024, the first is dropped because 10 March lies before the cutoff, while the second stays although it is older. Without an argument, both are returned in the same order as now.

The comparison is `>=`, so an issue that ended exactly at the cutoff is kept. `DateTimeOffset` values compare by instant, so a cutoff given in local time works correctly against dates with another offset. The filter touches only the issues inside an overview. A service whose issues are all filtered out still appears, with an empty `Issues` array and its `Status` converted as before.

The overview Convert needs the cutoff as a second argument, so the outer Select can no longer take it as a method group and becomes a lambda. The inner Select over the issues can keep `this.Convert`, since the overload for an issue still takes a single argument. The provider settings code calls `client.GetHealthOverviews()` with no arguments and chains a Select onto the result. That call still compiles through the default value and still gets the unfiltered list. The comment at the top of the file should mention the new option too.

A test should pin down five cases: no cutoff returns everything, a resolved issue before the cutoff disappears, one exactly at the cutoff stays, an old unresolved issue stays, and a resolved issue without `EndDateTime` is judged by `LastModifiedDateTime`. It should also assert that a service left without issues is still returned. These tests probably need a substitute for the Graph client behind `this.Client`, and how easily one can be supplied still has to be checked.

@@ -3,7 +3,9 @@
  * the application's own health types. GetHealthOverviews makes one blocking request, then passes
  * each overview through the Convert overloads for the record, each issue and the two enums. Enum
  * values are matched by member name as a string, with a fallback when no name matches. That
- * fallback is None for status and Advisory for classification.
+ * fallback is None for status and Advisory for classification. Callers can pass a cutoff to
+ * GetHealthOverviews to leave out issues that were resolved before it. The cutoff is applied
+ * after the response arrives, so the request itself is the same with and without it.
  */
 using TalleRex.Providers.Base.MicrosoftOnlineServices.ServicesHealth;
 using Microsoft.Graph.Admin.ServiceAnnouncement.HealthOverviews;
@@ -21,7 +23,15 @@
 
     }
 
-    public IList<ServiceHealth> GetHealthOverviews()
+    /// <summary>
+    /// Returns the health overview of every service together with its issues.
+    /// </summary>
+    /// <param name="resolvedIssuesSince">
+    /// When set, issues that were resolved before this point in time are left out. Unresolved
+    /// issues are always returned, and a service stays in the result even if none of its issues
+    /// remain. When null, all issues are returned.
+    /// </param>
+    public IList<ServiceHealth> GetHealthOverviews(DateTimeOffset? resolvedIssuesSince = null)
     {
         return Task.Run(async () => await this.Client.Admin.ServiceAnnouncement.HealthOverviews.GetAsync(
             config =>
@@ -29,18 +39,37 @@
                 // The issues are requested in the same call so each overview arrives with the
                 // issue list that Convert reads straight away.
                 config.QueryParameters.Expand = ["issues"];
-            })).Result.Value.Select(this.Convert).ToList();
+            })).Result.Value.Select(overview => this.Convert(overview, resolvedIssuesSince)).ToList();
     }
 
-    private ServiceHealth Convert(Microsoft.Graph.Models.ServiceHealth serviceHealth)
+    private ServiceHealth Convert(Microsoft.Graph.Models.ServiceHealth serviceHealth, DateTimeOffset? resolvedIssuesSince)
     {
         return new ServiceHealth()
         {
             Id = serviceHealth.Id,
             Service = serviceHealth.Service,
             Status = serviceHealth.Status != null ? this.Convert(serviceHealth.Status.Value) : ServiceHealthStatuses.None,
-            Issues = serviceHealth.Issues.Select(this.Convert).ToArray()
+            Issues = serviceHealth.Issues
+                .Where(issue => this.ShouldInclude(issue, resolvedIssuesSince))
+                .Select(this.Convert)
+                .ToArray()
         };
+    }
+
+    private bool ShouldInclude(Microsoft.Graph.Models.ServiceHealthIssue serviceHealthIssue, DateTimeOffset? resolvedIssuesSince)
+    {
+        // Without a cutoff every issue is kept. An issue that is not marked as resolved is kept
+        // however old it is.
+        if (resolvedIssuesSince == null || serviceHealthIssue.IsResolved != true)
+            return true;
+
+        // A resolved issue without an end date is judged by the next best date it carries.
+        var resolvedAt = serviceHealthIssue.EndDateTime
+            ?? serviceHealthIssue.LastModifiedDateTime
+            ?? serviceHealthIssue.StartDateTime;
+
+        // With no date at all there is nothing to show that the issue is older than the cutoff.
+        return resolvedAt == null || resolvedAt >= resolvedIssuesSince;
     }
 
     private ServiceHealthIssue Convert(Microsoft.Graph.Models.ServiceHealthIssue serviceHealthIssue)
